Listeners of the shopping cart notification learn only that something happened. Every insert, quantity change, removal and full clear arrives with the same empty arguments, so a page that wants to react to a new dish, or skip work for a removal, has to read the cart again and compare. We want each notification to say which kind of cart change took place and, where a single row is concerned, to carry that row. Existing handlers must keep working unchanged, and the sender, number and order of notifications must stay as they are.

The cart announces its changes through ShoppingCardChanged, declared as an EventHandler of EventArgs. Every place that raises it passes a null sender and EventArgs.Empty. A subscriber therefore receives exactly one fact, that the cart is no longer what it was, and nothing about whether a dish arrived, grew in quantity, disappeared, or went away with everything else.

The awkward part is that the raising code knows the answer every time and throws it away. When a dish is added, one branch holds the freshly built forAdd row and the other holds the existing find row with its raised Count. The removal method holds the row it has just deleted, and the update method holds the row it was given. The information is lost only at the last step, where the shared empty arguments are handed over.

Pages do depend on this event. OfferPage subscribes to it, and RestaurantCardMenuTabPage has a handler for it and also reads the whole cart through GetAllUserDishesFromShoppingCard. Rereading is a fine way to redraw a list, but it is a clumsy way to find out that one dish was just added, because the listener would need to remember the previous contents and compare the two.

The compatible route is to leave the event's declared type alone and pass a class derived from EventArgs. Handlers that take an object and an EventArgs still fit without a cast or a recompile-time surprise, and those interested can test the arguments for the richer type. Changing the declaration to a more specific generic argument would look tidier for new listeners, but it changes the event's public type, and any code that stores or passes the delegate as EventHandler of EventArgs would stop compiling. I prefer the small cast on the listener's side.

Separate events for adding, updating, removing and clearing are another possibility. They would force each page to attach and detach several handlers in order to get what one handler gives it now, and the general event would have to stay beside them anyway. One event with a described change is less to keep balanced.

For the content I want two things: a kind with the values Added, Updated, Removed and Cleared, and the ShoppingCardDish row itself. Handing over the row rather than a few copied fields means a listener can read the name, the count or the option ids without another query, and I do not have to guess which fields matter. When the whole cart is cleared no single row is meant, so Dish is null there, and the comment on the property has to say so.

Adding a dish is the one method with two outcomes. Today a single raise sits after the if and else and serves both. I move it into the branches, directly after the Insert and directly after the Update, so each names its own kind and row. Nothing stands between the end of the branches and that shared raise, so the moment of the notification does not shift, and there is still exactly one per call that reaches this point. The method goes on to return true as before.

Take a dish stored with Count 2 and add one more with the same options. Under the present lines the row is written with Count 3 and subscribers get EventArgs.Empty. With the new lines the same row is written, and subscribers get Updated with a Dish whose Count is 3. If the dish has no matching row, forAdd is inserted and the arguments say Added and carry forAdd, where today they are again empty.

Clearing needs more care, because it deletes through DeleteDishFromShoppingCard and so notifies once per removed row and once more at the end. With two rows in the cart, listeners today get three identical notices; afterwards they get Removed with the first row, Removed with the second, and then Cleared with no row. An empty cart gives just the Cleared notice, matching the single notice it gives now. Collapsing these into one would be quieter, but it would change how often handlers run, so I leave the count alone. A Removed notice does not tell whether it belongs to a clear; a listener finds that out when Cleared follows.

Removal keeps its early return, so a dish that matches nothing still stays silent. The row carried by Removed is the object found before the deletion, so it describes something that is no longer in the table. UpdateShoppingCardDish passes along the very object its caller supplied, and it raises the event without looking at what the write returned, as it does today. I do not want to add a check there, since that would alter when the event fires. It follows that the rows in the arguments are live objects rather than copies, and handlers should only read them.

To keep the raising sites short I put the construction of the arguments in one private method that takes the kind and the row. It keeps the null sender and the null-conditional call, so with no subscribers nothing is built and nothing happens. The comment on the event also needs a sentence about the arguments, including why the declared type stays general, or the next reader will wonder why the more precise type is not used.

A test should subscribe with a plain EventArgs handler and record what arrives. It should pin down Added for a first insertion, Updated with the summed count for a second identical one, Removed with the right row for a single deletion, and no notice at all for a deletion that matches nothing. For a cart of two rows it should check the exact sequence of two Removed notices followed by Cleared with a null Dish, and in every case that the sender is null. Such a test probably needs a registered ISQLite stand-in and a stored user before the class is first touched.

@@ -18,6 +18,53 @@
 
 namespace VirtualWaiter.Helpers
 {
+    /// <summary>
+    /// Kind of cart change reported by DatabaseHelper.ShoppingCardChanged.
+    /// </summary>
+    public enum ShoppingCardChange
+    {
+        /// <summary>
+        /// A new row was inserted.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// An existing row was written again, for example with a different quantity.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// One row was deleted.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The whole cart was emptied; sent after the Removed notices of its rows, and also when
+        /// there were no rows to remove.
+        /// </summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Tells listeners of DatabaseHelper.ShoppingCardChanged what happened to the cart.
+    /// </summary>
+    public class ShoppingCardChangedEventArgs : EventArgs
+    {
+        public ShoppingCardChangedEventArgs(ShoppingCardChange change, ShoppingCardDish dish)
+        {
+            Change = change;
+            Dish = dish;
+        }
+
+        public ShoppingCardChange Change { get; }
+
+        /// <summary>
+        /// The row that was inserted, updated or deleted; null when Change is Cleared. It is the
+        /// object used for the database call, not a copy, so handlers should only read it.
+        /// </summary>
+        public ShoppingCardDish Dish { get; }
+    }
+
     public static class DatabaseHelper
     {
         /// <summary>
@@ -29,7 +76,8 @@
         /// <summary>
         /// Raised with a null sender after each cart insert, update or delete;
         /// DeleteAllUserDishesFromShoppingCard raises it once per removed row and once more at the
-        /// end.
+        /// end. The arguments are always a ShoppingCardChangedEventArgs naming the kind of change
+        /// and the row concerned; the declared type stays EventArgs so that plain handlers fit.
         /// </summary>
         public static event EventHandler<EventArgs> ShoppingCardChanged;
         public static string DbFileName => "EWaiter.db";
@@ -127,6 +175,7 @@
                     IsDeliveryAddressActive = dish.Delivery
                 };
                 sqliteConnection.Insert(forAdd);
+                RaiseShoppingCardChanged(ShoppingCardChange.Added, forAdd);
             }
             else
             {
@@ -134,9 +183,8 @@
                 // stored plus 1 added gives 3, and the stored unit price is kept.
                 find.Count += dish.Count;
                 sqliteConnection.Update(find);
-            }
-
-            ShoppingCardChanged?.Invoke(null, EventArgs.Empty);
+                RaiseShoppingCardChanged(ShoppingCardChange.Updated, find);
+            }
 
             return true;
         }
@@ -302,7 +350,7 @@
             {
                 DeleteDishFromShoppingCard(item);
             }
-            ShoppingCardChanged?.Invoke(null, EventArgs.Empty);
+            RaiseShoppingCardChanged(ShoppingCardChange.Cleared, null);
         }
 
         /// <summary>
@@ -317,7 +365,7 @@
                 return;
             }
             sqliteConnection.Delete<ShoppingCardDish>(find.Id);
-            ShoppingCardChanged?.Invoke(null, EventArgs.Empty);
+            RaiseShoppingCardChanged(ShoppingCardChange.Removed, find);
         }
 
         /// <summary>
@@ -330,7 +378,15 @@
                 return;
             }
             sqliteConnection.Update(dish);
-            ShoppingCardChanged?.Invoke(null, EventArgs.Empty);
+            RaiseShoppingCardChanged(ShoppingCardChange.Updated, dish);
+        }
+
+        /// <summary>
+        /// Single place that raises ShoppingCardChanged; dish is null when no single row is meant.
+        /// </summary>
+        private static void RaiseShoppingCardChanged(ShoppingCardChange change, ShoppingCardDish dish)
+        {
+            ShoppingCardChanged?.Invoke(null, new ShoppingCardChangedEventArgs(change, dish));
         }
 
         public static List<User> GetAllUsers()
